In the market, a ship panel's HP and crew bars jump straight to the new level when ship data updates, so a repair is easy to miss, and a nearly destroyed ship has the same labels as a healthy one. Have the bars run smoothly to the new level while the numbers change at once, and show a label in a warning colour when its value is a quarter of the maximum or less. A panel that has just appeared or received a ship of another class must show the true level immediately. A maximum of zero should give an empty bar without a warning. Timing, threshold and colour should be adjustable per panel.

The two bars in this panel are written in updateLifeBar. It sets each label to current over maximum and assigns the quotient straight to the slider in the same call. Start runs it once and then subscribes it to Action_UpdateShipsData, so every later data change lands as a single jump. The label colour is never touched there, whatever the value.

That is correct but tells the player little. If a ship at 30 of 120 HP is repaired to full, the label goes from "30/120" to "120/120" and the slider from 0.25 to 1 in the same frame. Someone looking at the button they just pressed sees no movement at all. Before the repair, nothing marks the ship as the one that needs money spent on it either.

So I want two things from the same refresh: a target that the slider travels towards, and a tint decided from that target. The number itself should keep changing at once. It is the exact fact the player checks before paying, and a counting label would show values that exist nowhere in the save data.

HP and crew need identical treatment, and each needs its own memory: the fill on screen, the fill it is heading for, and the label's ordinary colour. Keeping that as loose fields would mean six of them in mirrored pairs. I prefer a small private nested class, LifeBar, that owns one label and one slider. It stays inside the panel because nothing else has a reason to use it.

The movement belongs in Update, which already runs every frame for the speed text. A coroutine is the other obvious choice, but the panel switches its own game object off through viewGraphics, and Unity stops coroutines on a deactivated object, so I would have to restart them by hand. With a stored target, a bar interrupted halfway still knows where it should end.

I keep the displayed fill in LifeBar and do not read it back from the slider. A slider can clamp or round what it is given, and a small step that gets rounded away would leave the bar stuck. Mathf.MoveTowards returns the target exactly once it is within reach, so comparing the two floats for equality is a safe way to stop writing to the slider when nothing moves.

The setting is the time for a full bar length, 0.8 seconds by default. A frame of 0.02 seconds then moves the fill by 0.025. In the example above the label reads "120/120" immediately, the slider is at 0.275 after one such frame, and it reaches 1 after about 30 of them, or 0.6 seconds. A time of zero or less yields a step of 1, which covers any distance and gives back the present jump. I use unscaled time, because a shop may well be open while the game's time scale is zero, and the bars should not freeze then.

Gliding is wrong when there is no earlier state worth comparing with. On the first refresh the slider still holds whatever the scene was saved with, and sweeping from there would suggest a repair that never took place. Start therefore snaps both bars right after its first updateLifeBar call.

The same applies to a panel that comes back from being hidden. Update does not run while the object is inactive, though the data subscription stays in place until OnDestroy, so targets can move on while the displayed fill stands still. OnEnable refreshes and snaps. Unity calls OnEnable before Start the first time, when no LifeBar exists yet, so the shared method has to return quietly in that case and leave the first display to Start.

The third case is a panel that is given another ship. SetShipData overwrites the class label, so comparing the old text with ship.ShipClass tells me whether the class has changed, and only then do I refresh and snap. Snapping on every call would be simpler, but InventoryDataCreator.CreateShips takes the whole array of panels and probably calls this for ships that are still the same; an unconditional snap could cut off the very glide I am adding. Replacing a ship with another of the same class will still glide, which is harmless because the number is right from the start.

The tint uses the target, not the moving fill, so colour and number always agree. The comparison is inclusive: 30 of 120 is exactly 0.25 and is tinted, 31 of 120 is not, and a crew of 9 out of 40, at 0.225, is. The normal colour is taken from the label when the LifeBar is created, before any tint has been applied, so recovery restores what the scene's author chose. The threshold and the colour are serialized next to the slider references, and panels already placed in scenes should pick up the defaults.

Division deserves care now that the result feeds an animation. At present 0 over 0 is cast to float and sends NaN to the slider. Passed to MoveTowards it would make no sensible target. With a maximum of zero or less I set the target to 0 and skip the warning, since a ship that can carry no crew is not short of crew. I also clamp the quotient to the range 0 to 1, so a current value above the maximum does not leave the bar chasing a fill it can never display.

The existing check for unassigned labels and sliders stays ahead of all this, and the LifeBar objects are created just after it. A panel without the full set never gets them, and the snap and advance methods return early. No public signature changes: SetShipData keeps its two parameters, and Update and UpdateShipData remain public. ShopScene's array of panels is unaffected. The summary at the top of the file says only that bars refresh on data updates, so it has to describe the glide and the tint as well.

A play mode test should pin down the first display, with the slider at 0.25 straight after Start for 30 of 120. It should then raise HP to 120 and check that the label changes at once while the slider passes through intermediate values and ends at exactly 1. Further cases are the tint at 30 and its absence at 31, a panel disabled in mid-glide and enabled again, a SetShipData call with a new class, and a maximum crew of zero.

@@ -1,7 +1,9 @@
 /*
  * Shows one player ship's panel in the market: HP and crew bars, class, cost, shield, evasion and
  * speed. m_ID 0 reads the mothership's save data, while 1 or 2 read Ships and ActiveShipsData at
- * index m_ID - 1. The bars refresh on data updates. A fleet ship's speed is recomputed every frame
+ * index m_ID - 1. The bars take new targets on data updates and glide to them in Update; a panel
+ * that has just appeared or got a ship of another class shows them at once. The label of a low bar
+ * is tinted with the warning colour. A fleet ship's speed is recomputed every frame
  * from save data, passive module bonuses and the engine upgrade level, replacing the base speed
  * SetShipData writes. A ships update hides and disables the panel of a fleet ship with zero HP.
  */
@@ -23,11 +25,21 @@
     [SerializeField] private Text m_CrewText;
     [SerializeField] private Slider m_CrewSlider;
 
+    // Seconds a bar needs to run its whole length; 0 makes it jump.
+    [SerializeField] private float m_BarFillTime = 0.8f;
+    // A label is tinted when its value is at or below this share of the maximum.
+    [SerializeField, Range(0f, 1f)] private float m_WarningFill = 0.25f;
+    [SerializeField] private Color m_WarningColor = Color.red;
+
     [SerializeField] private Text m_Cost;
     [SerializeField] private Text m_ShieldText;
     [SerializeField] private Text m_SpeedText;
     [SerializeField] private Text m_EvasionText;
 
+    // Both are created by the first refresh and stay null on a panel without bars.
+    private LifeBar m_HPBar;
+    private LifeBar m_CrewBar;
+
 
     [SerializeField] private Transform m_ShipTransform;
     public Transform ShipTransform
@@ -41,6 +53,8 @@
     void Start()
     {
         updateLifeBar();
+        // The sliders still hold the values saved in the scene, so there is nothing to glide from.
+        snapLifeBars();
 
         // Subscribed in Start and removed in OnDestroy, so a destroyed panel gets no more updates.
         InventoryDataController.Action_UpdateShipsData += updateLifeBar;
@@ -53,6 +67,12 @@
         Invoke("UpdateShipData", 0.1f);
     }
 
+    void OnEnable()
+    {
+        // Update does not run on a hidden panel, so its bars may have stopped halfway.
+        showLifeBarsAtOnce();
+    }
+
     void OnDestroy()
     {
         InventoryDataController.Action_UpdateShipsData -= updateLifeBar;
@@ -81,17 +101,25 @@
         if (!m_HPText || !m_HPSlider || !m_CrewText || !m_CrewSlider)
             return;
 
-        m_HPText.text = _currentHP.ToString() + "/" + _maxHP.ToString();
-        // The fill is current over maximum; 30 of 120 HP sets the slider to 0.25.
-        m_HPSlider.value = (float)_currentHP/(float)_maxHP;
-
-        m_CrewText.text = _crewPower.ToString() + "/" + _maxCrew.ToString();
-        m_CrewSlider.value = (float)_crewPower/(float)_maxCrew;
+        if (m_HPBar == null)
+        {
+            m_HPBar = new LifeBar(m_HPText, m_HPSlider);
+            m_CrewBar = new LifeBar(m_CrewText, m_CrewSlider);
+        }
+
+        m_HPBar.SetValue(_currentHP, _maxHP, m_WarningFill, m_WarningColor);
+        m_CrewBar.SetValue(_crewPower, _maxCrew, m_WarningFill, m_WarningColor);
     }
 
     public void SetShipData(ShipData ship, InventoryItem item)
     {
+        bool _isOtherClass = m_ClassText.text != ship.ShipClass;
         m_ClassText.text = ship.ShipClass;
+
+        // A glide from the previous ship's level would look like a repair or damage.
+        if (_isOtherClass)
+            showLifeBarsAtOnce();
+
         // The cost appears only when a cost text is assigned and an item is given, and it shows
         // the sale price.
         if (m_Cost && item != null)
@@ -111,6 +139,7 @@
     public void Update()
     {
         UpdateShipData();
+        advanceLifeBars();
     }
 
     public void UpdateShipData()
@@ -145,6 +174,37 @@
         m_SpeedText.text = _speed.ToString();
     }
 
+    private void showLifeBarsAtOnce()
+    {
+        // OnEnable and SetShipData can come before Start, which does the first refresh itself.
+        if (m_HPBar == null)
+            return;
+
+        updateLifeBar();
+        snapLifeBars();
+    }
+
+    private void snapLifeBars()
+    {
+        if (m_HPBar == null)
+            return;
+
+        m_HPBar.Snap();
+        m_CrewBar.Snap();
+    }
+
+    private void advanceLifeBars()
+    {
+        if (m_HPBar == null)
+            return;
+
+        // Unscaled time, so the bars also move while the time scale is zero.
+        float _step = m_BarFillTime > 0 ? Time.unscaledDeltaTime / m_BarFillTime : 1f;
+
+        m_HPBar.Advance(_step);
+        m_CrewBar.Advance(_step);
+    }
+
     /// <summary>
     /// обновить состояние панели в маркете
     /// </summary>
@@ -182,4 +242,53 @@
             gameObject.SetActive(isEnable);
         }
     }
+
+    /// <summary>
+    /// One label with its slider: the label changes at once, the slider follows step by step.
+    /// </summary>
+    private class LifeBar
+    {
+        private readonly Text m_Label;
+        private readonly Slider m_Slider;
+        private readonly Color m_NormalColor;
+
+        // Kept here and not read back from the slider, which may round or clamp its value.
+        private float m_ShownFill;
+        private float m_TargetFill;
+
+        public LifeBar(Text label, Slider slider)
+        {
+            m_Label = label;
+            m_Slider = slider;
+            m_NormalColor = label.color;
+            m_ShownFill = slider.value;
+        }
+
+        public void SetValue(int current, int max, float warningFill, Color warningColor)
+        {
+            m_Label.text = current.ToString() + "/" + max.ToString();
+
+            // The fill is current over maximum; 30 of 120 HP gives 0.25. Without a maximum the
+            // bar is empty and there is nothing to warn about.
+            m_TargetFill = max > 0 ? Mathf.Clamp01((float)current / (float)max) : 0f;
+
+            bool _isLow = max > 0 && m_TargetFill <= warningFill;
+            m_Label.color = _isLow ? warningColor : m_NormalColor;
+        }
+
+        public void Advance(float step)
+        {
+            if (m_ShownFill == m_TargetFill)
+                return;
+
+            m_ShownFill = Mathf.MoveTowards(m_ShownFill, m_TargetFill, step);
+            m_Slider.value = m_ShownFill;
+        }
+
+        public void Snap()
+        {
+            m_ShownFill = m_TargetFill;
+            m_Slider.value = m_ShownFill;
+        }
+    }
 }
